When a layout area contains columns without content, the public column collection leaves them out and closes the gap. In a three-column area whose middle column is empty, the caller gets two columns at indexes 0 and 1 and cannot tell that the second is really the third. Callers should be able to learn how many columns the area had, which ones were left out, where each exposed column stood among all of them, and which exposed column stands at a given place. Existing contents, order and indexes must stay as they are.

The column collection is built by walking the model's column list and wrapping each entry in a LayoutColumn. Entries for which IsEmptyColumn returns true are passed over with a bare continue, and the rest go through Add. The loop variable i is the only thing that knows where a column stood in the model list, and it is gone once the constructor finishes. So the collection discards information at the single moment when it has it, and nobody downstream can ask for it.

Take three model columns where the middle one's first row has no boxes. Under the present lines the loop adds a wrapper for i = 0, skips i = 1 and adds a wrapper for i = 2. The result has Count 2, with the third column of the area sitting at index 1. Someone who reads index 1 as "the second column" is wrong, and nothing on the collection hints at it. An area of two columns whose first is empty is worse: the only item is at index 0 and looks exactly like the first column.

The obvious cure, keeping empty columns in the collection, is not open to me. The page area code reads Columns.First.Range.Start and Columns.Last.Range, and the comment code tests Columns.Count == 0 to see whether there is anything at all. Wrapping empty columns would change what all of these get, and a column with no rows probably has no meaningful range to offer. The skipping has to stay, and the missing knowledge has to sit beside it.

I therefore separate two notions and give them different words. An index is a place in this collection, as today. A position is the zero-based place among all columns of the area, counted with the empty ones. The collection stores a list of positions parallel to its items, a list of the positions it skipped, and the total number of model columns. All three are filled in the same constructor that already decides what is empty, so the emptiness rule is not evaluated a second time somewhere else.

A parallel list is only correct while it moves together with the items, and Add, RemoveAt, Clear and Insert live in the base class and are not virtual. Hiding them with new in the subclass would fail as soon as a caller holds the collection through its base type. Instead each mutator calls a small internal virtual hook after it has changed the list, and the column collection overrides the three hooks. The base versions are empty, so an element kind that does not override them behaves as before.

Where the calls stand matters. They come after the readOnly check, so a read-only collection returns before any hook and its records stay as empty as its items. They also come after the List call, so when RemoveAt or Insert gets a bad index the exception leaves before the hook is reached, and the two lists still agree. Calling the hook first would let positions change for an operation that then fails.

Another option is a dictionary from LayoutColumn to position, which would need no hooks. I prefer the list for two reasons. A dictionary keeps entries for columns that have been removed, so every lookup would need an extra membership check, and if the same wrapper is added twice it could hold only one answer. With a list the answer belongs to the slot, which is also how the items themselves are addressed. Area column counts are probably small, so a linear search costs little.

The constructor reaches an overridden hook through Add, which deserves a second look because virtual calls during construction are often a trap. Here it is safe: C# runs the subclass field initializers before the base constructor, and both lists are created by initializers. By the time Add runs in the loop they exist. The hook inserts the unknown marker for the new item, and the constructor then overwrites that slot, at Count - 1, with i.

The unknown marker is needed because a column can also arrive through a plain Add or Insert, where no model position is given. Reporting its index as its position would be a guess that looks like a fact, so GetPosition returns -1 for it. It returns the same value for a column that is not in the collection, including null, since IndexOf gives -1 there. Looking up a negative position must not match that marker, so FindByPosition answers null for anything below zero before it searches.

The overload that takes an index throws ArgumentOutOfRangeException naming index when the value is out of bounds. I check the bounds explicitly rather than let the inner list complain, so the message names the caller's own argument. The overload that takes a column does not throw, because asking about a column from another area is a reasonable question with a reasonable negative answer.

I keep the skipped positions as their own record and do not derive them from gaps in the positions list. After RemoveAt(0) on the three-column example the positions are just 2, yet position 0 was never empty; it was removed. With a separate record IsSkipped(0) stays false and IsSkipped(1) stays true, while FindByPosition(0) gives null. Clear is different: it throws away the whole content, so it also resets the skipped list and the total, otherwise an emptied collection would keep describing an area it no longer represents.

With the new lines the three-column example still has Count 2 and the same two wrappers at indexes 0 and 1. In addition the total is 3, the skipped list holds only 1, the positions are 0 and 2, and FindByPosition(2) returns the item at index 1. GetColumnsByPosition gives an array of length 3 with null in the middle. For the two-column area with an empty first column, index 0 reports position 1. When every column is empty, Count is 0, the total still says how many there were, and every position is listed as skipped.

That array form exists because the likely use is laying the columns out side by side, where a caller wants one slot per column of the area without writing the same lookup loop. It is a fresh array each time, so changing it does no harm. The skipped list, by contrast, is handed out through a read-only wrapper, which protects the record but follows it if the collection is cleared; the comment says so. The lookups are public because the people who see the closed gap are callers of the public collection, whereas the hooks stay internal like the mutators they serve.

Tests should pin the existing contract first: same Count, same order and same indexes for an area with and without empty columns. Then they should cover an empty column at the start, in the middle and at the end, an area with only empty columns, and one with none, where positions equal indexes. A second group should run Insert, RemoveAt and Clear on a built collection and check the positions after each, including a failed RemoveAt that must leave them alone. Last come -1 for a foreign column and for one added without a model position, null for position -1, and a read-only collection whose total stays 0 after Add.

@@ -4,7 +4,10 @@
  * Count and enumeration; the internal mutators are the only way to change the contents. A
  * collection built with readOnly true silently ignores every mutator, so it stays empty for its
  * whole life. The column collection is the only subclass with its own logic: it builds
- * LayoutColumn wrappers from a model column list and drops columns that have no content.
+ * LayoutColumn wrappers from a model column list and drops columns that have no content. It
+ * also records which position each column had in that list and which positions were dropped, so
+ * callers can relate an index here to a column of the area. The mutators report every change
+ * through the OnItem hooks, which is how those records stay in step with the items.
  */
 using System;
 using System.Collections;
@@ -18,7 +21,8 @@
 		readonly List<T> items;
 		/// <summary>
 		/// Only the bool constructor sets this; every other constructor leaves it false. When it is
-		/// true, Add, RemoveAt, Clear and Insert return early without error.
+		/// true, Add, RemoveAt, Clear and Insert return early without error, before any OnItem hook
+		/// is reached.
 		/// </summary>
 		readonly bool readOnly = false;
 		/// <summary>
@@ -68,6 +72,7 @@
 			if (readOnly)
 				return;
 			items.Add(element);
+			OnItemInserted(items.Count - 1);
 		}
 		/// <summary>
 		/// On a writable collection, an index outside 0..Count-1 throws ArgumentOutOfRangeException
@@ -77,6 +82,7 @@
 			if (readOnly)
 				return;
 			items.RemoveAt(index);
+			OnItemRemoved(index);
 		}
 		/// <summary>
 		/// Ignored on a read-only collection; otherwise it empties the list but keeps its capacity.
@@ -85,6 +91,7 @@
 			if (readOnly)
 				return;
 			items.Clear();
+			OnItemsCleared();
 		}
 		/// <summary>
 		/// Valid indexes run from 0 to Count, so Insert(Count, x) appends; read-only collections
@@ -94,6 +101,7 @@
 			if (readOnly)
 				return;
 			items.Insert(index, item);
+			OnItemInserted(index);
 		}
 		/// <summary>
 		/// Returns -1 when the item is absent, and the first match's index when the item occurs
@@ -102,6 +110,30 @@
 		internal int IndexOf(T item) {
 			return items.IndexOf(item);
 		}
+
+		#region Change hooks
+
+		/// <summary>
+		/// Runs after Add or Insert has stored an item, with the index the item now has. The base
+		/// versions of all three hooks do nothing; a subclass overrides them when it keeps data
+		/// beside the items. A mutator that throws or is ignored never reaches its hook.
+		/// </summary>
+		internal virtual void OnItemInserted(int index) {
+		}
+		/// <summary>
+		/// Runs after RemoveAt has taken an item out, with the index the item had before.
+		/// </summary>
+		internal virtual void OnItemRemoved(int index) {
+		}
+		/// <summary>
+		/// Runs once after Clear, even when the collection was already empty; OnItemRemoved is not
+		/// called for the single items.
+		/// </summary>
+		internal virtual void OnItemsCleared() {
+		}
+
+		#endregion
+
 		/// <summary>
 		/// The explicit bounds check names index as the bad parameter. Example: with Count 3, index
 		/// 3 or -1 throws.
@@ -255,7 +287,26 @@
 	#endregion
 
 	#region LayoutColumnCollection
+	/// <summary>
+	/// Holds only the columns that have content. An index is a place in this collection; a position
+	/// is the zero-based place a column had among all columns of the area, counted with the empty
+	/// ones. The two differ as soon as an empty column comes before the one in question.
+	/// </summary>
 	public class LayoutColumnCollection : LayoutElementCollection<LayoutColumn> {
+		/// <summary>
+		/// Stands for a column that was added without a model position.
+		/// </summary>
+		const int UnknownPosition = -1;
+		/// <summary>
+		/// Has exactly one entry per item, at the item's own index; the OnItem hooks keep it so.
+		/// </summary>
+		readonly List<int> positions = new List<int>();
+		/// <summary>
+		/// Filled only while the collection is built, in ascending order. Removing an item later
+		/// does not make its position a skipped one.
+		/// </summary>
+		readonly List<int> skippedPositions = new List<int>();
+		int totalColumnCount;
 		internal LayoutColumnCollection()
 		{
 		}
@@ -269,15 +320,19 @@
 		/// Builds wrappers from a model column list without the read-only flag, so Add works.
 		/// Columns keep their model order, but empty ones are skipped, so indexes here can differ
 		/// from the model's. Example: with three model columns where the middle one's first row has
-		/// no boxes, the result holds two columns, at indexes 0 and 1. Every LayoutColumn gets the
-		/// same parent.
+		/// no boxes, the result holds two columns, at indexes 0 and 1, with positions 0 and 2, and
+		/// position 1 is recorded as skipped. Every LayoutColumn gets the same parent.
 		/// </summary>
 		internal LayoutColumnCollection(Layout.ColumnCollection columns, LayoutElement parent) {
+			totalColumnCount = columns.Count;
 			for (int i = 0; i < columns.Count; i++) {
 				Layout.Column col = columns[i];
-				if (IsEmptyColumn(col))
+				if (IsEmptyColumn(col)) {
+					skippedPositions.Add(i);
 					continue;
+				}
 				Add(new LayoutColumn(col, parent));
+				positions[Count - 1] = i;
 			}
 		}
 		/// <summary>
@@ -288,6 +343,92 @@
 		bool IsEmptyColumn(Layout.Column column) {
 			return column.Rows.Count == 0 || column.Rows[0].Boxes.Count == 0;
 		}
+
+		#region Positions
+
+		/// <summary>
+		/// The number of columns the area had when the collection was built, including the empty
+		/// ones. It is 0 for a collection that was not built from a model column list.
+		/// </summary>
+		public int TotalColumnCount {
+			get { return totalColumnCount; }
+		}
+		/// <summary>
+		/// The positions of the columns left out because they had no content, in ascending order.
+		/// The returned list cannot be changed, but it becomes empty if the collection is cleared.
+		/// </summary>
+		public IList<int> SkippedPositions {
+			get { return skippedPositions.AsReadOnly(); }
+		}
+		/// <summary>
+		/// True only for a position whose column was left out; a position outside the area gives
+		/// false.
+		/// </summary>
+		public bool IsSkipped(int position) {
+			return skippedPositions.Contains(position);
+		}
+		/// <summary>
+		/// Returns the position of the column at the given index, or -1 when that column was added
+		/// without one. An index outside 0..Count-1 throws.
+		/// </summary>
+		public int GetPosition(int index) {
+			if (index < 0 || index >= Count)
+				throw new ArgumentOutOfRangeException("index");
+			return positions[index];
+		}
+		/// <summary>
+		/// Same as the index overload, except that a column that is not in the collection gives -1
+		/// instead of an exception.
+		/// </summary>
+		public int GetPosition(LayoutColumn column) {
+			int index = IndexOf(column);
+			return index < 0 ? UnknownPosition : positions[index];
+		}
+		/// <summary>
+		/// Returns null when the column at that position was skipped or removed, or when the area
+		/// has no such position. Negative values are refused first, so that they cannot match
+		/// UnknownPosition.
+		/// </summary>
+		public LayoutColumn FindByPosition(int position) {
+			if (position < 0)
+				return null;
+			int index = positions.IndexOf(position);
+			return index < 0 ? null : this[index];
+		}
+		/// <summary>
+		/// Returns a new array of TotalColumnCount entries with each column at its position and
+		/// null in the gaps. Columns without a known position are not included.
+		/// </summary>
+		public LayoutColumn[] GetColumnsByPosition() {
+			LayoutColumn[] result = new LayoutColumn[totalColumnCount];
+			for (int i = 0; i < Count; i++) {
+				if (positions[i] != UnknownPosition)
+					result[positions[i]] = this[i];
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The position is unknown at this point; the building constructor fills it in right after
+		/// its call to Add.
+		/// </summary>
+		internal override void OnItemInserted(int index) {
+			positions.Insert(index, UnknownPosition);
+		}
+		internal override void OnItemRemoved(int index) {
+			positions.RemoveAt(index);
+		}
+		/// <summary>
+		/// A cleared collection no longer describes any area, so the total and the skipped
+		/// positions go as well.
+		/// </summary>
+		internal override void OnItemsCleared() {
+			positions.Clear();
+			skippedPositions.Clear();
+			totalColumnCount = 0;
+		}
+
+		#endregion
 	}
 	#endregion
 
